The stage tests cannot say which door answers to which kill count. While kills rise they compare only how many doors are open, and the test that passes every door threshold does it with a single jump, so two later doors with swapped thresholds would still pass. We want a battle scene to remember the kill count at which each door, and the exit, was first seen open, and tests that hold all seven doors and the exit to their own thresholds, both kill by kill and across leaps. Loot and roulette tests must keep working unchanged.

The subject here is stage progress: doors give way as the kill count rises, and the exit appears last. The battle scene gets eight thresholds through Open, one per door and a final one for the exit, which is where thresholds[6] and thresholds[7] go into seventhOpen and exitOpen. What a designer relies on is a pairing, this door at this number. The tests should therefore state that pairing, and at the moment they mostly state a total.

In the rising loop, each step sets monsterCount, runs three frames, and compares DoorsOpen and Sounds with openAt[kills]. Both are plain numbers. At 2 kills the expected value is 1, and that holds whether the first door is the one that opened or the sixth is. The loop proves that something opens at 2 and something more at 4, which is useful, but inside the loop no door is ever named.

The other test gives the thresholds 1 to 8 and then sets the count to 7 in one go. After a single frame it expects seven open doors and seven sounds. That is a good check that a large jump loses nothing, yet it is the weakest possible check of the pairing. Once everything is open, every assignment of thresholds to doors looks the same.

Take a concrete fault: the manager hides the fifth door on fourthOpen and the fourth door on fifthOpen. Under the present lines, 7 kills still gives 7 open doors and 7 sounds, so the test passes. The rising loop stops at 4 kills and expects no more than two doors, so it has nothing to say about that pair either. A player would meet a shut door where the stage promises an open one, and the tests would stay green.

What I want is a record per door of when it opened. I put it on Stage as openedAt, an array of eight kill counts in the same order that Open takes its thresholds. The matching order is deliberate: when every door has a real threshold and kills rise one at a time, the record should equal the thresholds array itself. The assertion then reads as the rule it checks, and a mismatch points at a position, which is a door.

An entry needs a value for a door that has not opened. Zero is tempting, because a threshold of 0 already appears in these tests for doors that stay shut, and the arrays would match even more neatly. But then a door that wrongly opened at 0 kills would be indistinguishable from one that never opened. I use NotOpened, which is -1 and cannot be a kill count, and I write it out in the expected arrays.

The record is filled by NoteOpened, which looks at every door and at the exit. The two have opposite senses: a door opens by being hidden, and the exit opens by being shown, so the last position reads activeSelf directly while the others negate it. Only the first sighting is stored. Without that guard each further step would overwrite the entry with the latest count, and every door would end up reporting the last number.

SetKills ties the three actions together: set the count, step some frames, note what is open. I take the number of frames as a parameter because the present tests differ, with three frames per step in the rising loop and one frame in the jump. Keeping those numbers means the existing checks run on the same timing as before. The alternative of noting inside DoorsOpen would hide a side effect in a function that only counts, so I leave counting and recording apart.

Two other moments need a note. Open steps two frames after waking the scene, and a door that opens during them belongs at 0 kills, so Open notes once at the end. WalkToExit sets the count to exitOpen and runs one frame before the hero moves, and that is when the exit shows. Routing it through SetKills records the exit there, before the walk, so the note never depends on what happens once the hero arrives.

Other tests share this scene: the loot tests open it with all thresholds at 0, and the roulette tests walk to the exit with an exit threshold of 1. Neither has to change. Build, Open and WalkToExit keep their signatures, the same values are set and the same number of frames runs. The note only reads activeSelf and writes to an array those callers do not know about. With all zeros the exit may well be noted at 0, but that affects nobody.

In the first test I keep every assertion and add one after the walk: 2 and 4 for the first two doors, five times NotOpened, and 5 for the exit. In the jump test the record right after 7 kills must be seven sevens and NotOpened. At 8 kills the exit entry becomes 8 while the doors keep 7. That also shows that the record holds its first value as the count moves on.

The main new case climbs from 1 to 13 with one frame per kill and thresholds 1, 3, 4, 6, 8, 9, 11, 13. The gaps are uneven so that a door opening one kill early or late cannot land on its neighbour's number at every position. With the swapped pair from above, the fifth door is noted at 6 and the fourth at 8, so the record reads 1, 3, 4, 8, 6, 9, 11, 13 and the comparison fails at the fourth entry. With correct wiring it equals the thresholds.

The second new case leaps with the same thresholds: to 5, then to 10, then to 12. After the first leap the record is 5, 5, 5 and then NotOpened, with three sounds. After the second, three entries of 10 follow, with six sounds. At 12 only the seventh door joins and the exit is still hidden. This would miss a swap inside one group, which the climb catches, but it pins that a leap opens exactly what it passes and nothing beyond.

I keep all new thresholds ascending and above 0. What the manager should do with a later door set below an earlier one is a design question that I would rather not settle from a test. I also assume exitOpen is an int, since an int goes into it in Open, and SetKills needs it as one; the compiler will confirm that. The sound count of 8 after the climb rests on the exit playing its own sound, which the jump test already expects.

@@ -26,6 +26,16 @@
         /// AudioSource.
         /// </summary>
         public AudioClip doorClip = new AudioClip("Open");
+        /// <summary>Stands in openedAt for a door that has not been seen open.</summary>
+        public const int NotOpened = -1;
+        /// <summary>
+        /// The kill count at which each door was first seen open, in the order Open takes the
+        /// thresholds (doors 1 to 7, then the exit).
+        /// </summary>
+        public int[] openedAt =
+        {
+            NotOpened, NotOpened, NotOpened, NotOpened, NotOpened, NotOpened, NotOpened, NotOpened
+        };
     }
 
     /// <summary>A battle scene: hero, HUD, stick and buttons, doors, exit, item manager and result window.</summary>
@@ -133,6 +143,27 @@
         s.root.SetActive(true);
         // Two frames after waking, so the scene has started before the test acts.
         GameHost.Frames(2);
+        // Whatever opens on waking is noted at 0 kills.
+        NoteOpened(s, 0);
+    }
+
+    /// <summary>Sets the kill count, steps the frames and notes in openedAt what is open by then.</summary>
+    internal static void SetKills(Stage s, int kills, int frames)
+    {
+        s.manager.monsterCount = kills;
+        GameHost.Frames(frames);
+        NoteOpened(s, kills);
+    }
+
+    static void NoteOpened(Stage s, int kills)
+    {
+        for (int i = 0; i < s.openedAt.Length; i++)
+        {
+            // A door opens by being hidden, the exit by being shown.
+            bool open = i < s.doors.Length ? !s.doors[i].activeSelf : s.exit.activeSelf;
+            // Only the first sighting is kept; later kill counts do not overwrite it.
+            if (open && s.openedAt[i] == Stage.NotOpened) s.openedAt[i] = kills;
+        }
     }
 
     /// <summary>The exit is shown and the hero walks into it with the stick held forward.</summary>
@@ -140,8 +171,7 @@
     {
         // Setting the kill count to the exit threshold shows the exit; one frame lets that happen
         // before the hero moves.
-        s.manager.monsterCount = s.manager.exitOpen;
-        GameHost.Frames(1);
+        SetKills(s, s.manager.exitOpen, 1);
         CFInput.SetAxis("Vertical", 1f);
         // Steps at most 200 frames, stopping once the result window is open or a scene other than
         // build index 0 is active.
@@ -181,8 +211,7 @@
         int[] openAt = { 0, 0, 1, 1, 2, 2, 2 };
         for (int kills = 0; kills <= 4; kills++)
         {
-            s.manager.monsterCount = kills;
-            GameHost.Frames(3);
+            SetKills(s, kills, 3);
             Assert.Equal(openAt[kills], DoorsOpen(s));
             Assert.Equal(openAt[kills], Sounds(s));
             Assert.False(s.exit.activeSelf);
@@ -197,6 +226,9 @@
 
         Assert.True(s.exit.activeSelf);
         Assert.Equal(3, Sounds(s));
+        // Doors 1 and 2 and the exit each opened at their own count; doors 3 to 7 never did.
+        int shut = Stage.NotOpened;
+        Assert.Equal(new int[] { 2, 4, shut, shut, shut, shut, shut, 5 }, s.openedAt);
         Assert.True(s.resultWindow.activeSelf);
         Assert.True(s.hero.transform.position.z > 4f);
         Assert.False(s.stick.activeSelf);
@@ -231,8 +263,8 @@
         // 7 kills at once passes all seven door thresholds in a single frame: every door opens,
         // with one sound each.
         Open(s, 1, 2, 3, 4, 5, 6, 7, 8);
-        s.manager.monsterCount = 7;
-        GameHost.Frames(1);
+        SetKills(s, 7, 1);
+        Assert.Equal(new int[] { 7, 7, 7, 7, 7, 7, 7, Stage.NotOpened }, s.openedAt);
         Assert.Equal(7, DoorsOpen(s));
         Assert.Equal(7, Sounds(s));
         // A door put back stays as it is: each threshold acts once.
@@ -243,8 +275,8 @@
         Assert.False(s.exit.activeSelf);
 
         // 8 kills reaches the exit threshold, which plays the eighth sound.
-        s.manager.monsterCount = 8;
-        GameHost.Frames(1);
+        SetKills(s, 8, 1);
+        Assert.Equal(new int[] { 7, 7, 7, 7, 7, 7, 7, 8 }, s.openedAt);
         Assert.True(s.exit.activeSelf);
         // A Monster-tagged object with its own CharacterController, placed on the exit for three
         // frames, opens no result window.
@@ -256,4 +288,47 @@
         Assert.False(s.resultWindow.activeSelf);
         Assert.Equal(8, Sounds(s));
     }
+
+    [Fact]
+    public void EveryDoorAndTheExitOpenAtTheirOwnThreshold()
+    {
+        GameHost.NewEngine();
+        Stage s = Build(1);
+        // Uneven gaps, so a door wired to another door's threshold shows up in the record.
+        int[] thresholds = { 1, 3, 4, 6, 8, 9, 11, 13 };
+        Open(s, thresholds);
+        for (int kills = 1; kills <= 13; kills++) SetKills(s, kills, 1);
+
+        Assert.Equal(thresholds, s.openedAt);
+        Assert.Equal(8, Sounds(s));
+        // The hero has not moved, so the shown exit alone opens no result window.
+        Assert.False(s.resultWindow.activeSelf);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ALeapInKillsOpensOnlyTheDoorsItPasses()
+    {
+        GameHost.NewEngine();
+        Stage s = Build(1);
+        int shut = Stage.NotOpened;
+        Open(s, 1, 3, 4, 6, 8, 9, 11, 13);
+
+        // From 0 to 5 kills: doors 1 to 3.
+        SetKills(s, 5, 1);
+        Assert.Equal(new int[] { 5, 5, 5, shut, shut, shut, shut, shut }, s.openedAt);
+        Assert.Equal(3, Sounds(s));
+
+        // From 5 to 10 kills: doors 4 to 6.
+        SetKills(s, 10, 1);
+        Assert.Equal(new int[] { 5, 5, 5, 10, 10, 10, shut, shut }, s.openedAt);
+        Assert.Equal(6, Sounds(s));
+
+        // From 10 to 12 kills: door 7 only, one kill short of the exit.
+        SetKills(s, 12, 1);
+        Assert.Equal(new int[] { 5, 5, 5, 10, 10, 10, 12, shut }, s.openedAt);
+        Assert.Equal(7, Sounds(s));
+        Assert.False(s.exit.activeSelf);
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
